When Windows logs off, restarts or shuts down while VideoImport is running, usually minimized to the tray, the app is torn down without the exit path the tray and main window use. The receiver is never asked to prepare for exit, so an active transfer is cut off without saving the partial files the phone needs to resume. The tray icon, the single-instance listener and the receiver services are also never released. Ending the session should interrupt a transfer the same way "Interromper e sair" does, without prompting, and release everything once. The wait must stay short so Windows does not report the app as blocking shutdown.

Today the only orderly way out of the application is `ExitAsync`. The tray's "Sair" item reaches it through `RequestExitFromTray`, and the main window reaches it from its closing logic. `ExitAsync` sets `IsExiting` and awaits `Connect.PrepareForExitAsync()` inside a try/catch that swallows failures. Then it cancels `_listenCts`, disposes `_tray`, `_guard` and `Connect`, and calls `Shutdown()`. The confirmation dialog in `RequestExitFromTray` says partial files are kept for the phone to resume. That promise depends on `PrepareForExitAsync` running before the process goes away.

The app sets `ShutdownMode.OnExplicitShutdown` and is meant to live in the tray. That makes it likely to be running when the user logs off or turns the machine off. In that case WPF raises `SessionEnding`, and unless a handler cancels it, the application is shut down. That path never goes through `ExitAsync`. The class overrides neither `OnSessionEnding` nor `OnExit`, so nothing prepares the receiver and nothing releases the services. This is the most common way a tray application ends, and it skips all the care the explicit exit path takes.

Take an example: a phone is halfway through sending a video and the user picks "Restart" from the Start menu. With the present lines, `SessionEnding` fires, none of our code prepares the receiver, and the process ends with the receiver in mid-write. Whether the partial file is left usable for resuming is luck. The new lines give a different result. `OnSessionEnding` sees that no handler vetoed the end and that the services are running. It sets `IsExiting`, gives `PrepareForExitAsync` a bounded time to finish, and releases the listener, tray icon, guard and `Connect` before WPF completes the shutdown.

Prompting is not an option here. The tray exit asks with `ConfirmCloseWindow`, but during logoff nobody may be there to answer. A modal dialog inside a session-end handler is exactly what makes Windows show its "apps are preventing shutdown" screen. So session end behaves as if "Interromper e sair" had been chosen. I also considered setting `e.Cancel` while a transfer is active, to keep the session alive. Windows does not honour that reliably, and it turns a routine restart into a blocked one, so I don't take it.

The waiting is the delicate part. `OnSessionEnding` is synchronous, while `PrepareForExitAsync` is asynchronous and, being called from the UI thread, will probably post its continuations back to this dispatcher. A plain `Wait()` on the task can therefore deadlock. Running it on the thread pool instead would have the view model raise property changes off the UI thread. I pump the dispatcher instead. A `DispatcherFrame` is pushed, and a continuation on `Task.WhenAny(task, Task.Delay(timeout))` sets `Continue` to false on the default scheduler. Setting `Continue` from another thread wakes the frame, and if the task has already finished before `PushFrame`, the frame returns at once. This needs `System.Windows.Threading` imported.

The timeout is a private three-second `TimeSpan`. Windows tolerates only a short delay before it starts listing applications that hold up the shutdown. A partial save that does not finish in that time is abandoned rather than allowed to stall the whole session. For a normal tray exit there is no such pressure, so `ExitAsync` keeps awaiting without any limit, as it does now.

To avoid two copies of the exit logic, I move the swallowed try/catch around `PrepareForExitAsync` into a small `PrepareReceiverForExitAsync` helper. The cancel-and-dispose sequence moves into `ReleaseResources`. `ExitAsync` becomes "set flag, prepare, release, `Shutdown()`", which keeps exactly the order it has today. Listening is still cancelled before the guard that owns the signal is disposed. The comment about failures being ignored moves with the try/catch and now says every exit path goes on to release the services, which stays true in both callers.

`ReleaseResources` guards itself with a `_resourcesReleased` flag so it runs at most once. This matters because several paths overlap. `ExitAsync` releases and then calls `Shutdown()`, which raises `Exit`. `OnSessionEnding` releases, and WPF then shuts down, which also raises `Exit`. Disposing `Connect` or the guard twice should be harmless in principle, but I would rather not rely on that for types whose implementations I have not checked.

I add an `OnExit` override as the catch-all: any shutdown that did not go through `ExitAsync` still releases resources. There is one trap. The secondary-instance branch of `OnStartup` calls `Shutdown()` before `Connect` is ever assigned, and `Connect` is declared non-nullable with `null!`. `OnExit` must not touch it in that case. So I add `_servicesStarted`, set near the end of `OnStartup` after the listener starts and before the receiver auto-start. `OnExit` releases only when it is set. The secondary instance still signals, disposes its guard and exits exactly as before.

`OnSessionEnding` calls the base method first, so any `SessionEnding` subscriber still runs, and it respects `e.Cancel` afterwards. If the session end has been vetoed, nothing is interrupted. It also returns early when `IsExiting` is already true. That happens when the user chose "Sair" a moment before logging off and `ExitAsync` is still awaiting the receiver. That call keeps running, and if the process ends first, `OnExit` still releases everything.

Setting `IsExiting` inside `OnSessionEnding` does real work. The main window's closing logic returns early when `App.Current.IsExiting` is true. Without the flag, a session-end shutdown could go into the "close keeps running in background" handling, or show the active-transfer confirmation, while the session is going away.

Callers are not affected. `IsExiting`, `ExitAsync`, `ShowMainWindow`, `ShowConnectWindow`, `RequestExitFromTray`, `Connect` and `Tray` keep their signatures and behaviour. The tray and main window drive exactly the same sequence they did. The only visible difference appears at logoff, restart or shutdown: the receiver is told to stop cleanly and the services are disposed.

Edge cases I checked: a session end right after startup, before the main window is shown in tray mode; a failure inside `PrepareForExitAsync`, which the helper still swallows; and a preparation that never completes, where the delay wins `WhenAny` and the frame is released after three seconds. In every case the release runs once and the shutdown continues.

A test should pin down several things. `ReleaseResources` disposes `Connect` once when both `ExitAsync` and `OnExit` run. A secondary instance's `OnExit` never touches `Connect`. A cancelled `SessionEndingCancelEventArgs` leaves `IsExiting` false and the receiver untouched. A never-completing preparation returns from the session-end handler after about the timeout rather than hanging.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using VideoImport.Services.Config;
 using VideoImport.Services.Connect.Lifecycle;
 using VideoImport.Services.Shell;
@@ -23,6 +24,12 @@
     private SingleInstanceGuard? _guard;
     private CancellationTokenSource? _listenCts;
     private TrayIconController? _tray;
+    private bool _servicesStarted;
+    private bool _resourcesReleased;
+
+    // Windows starts listing apps that "prevent shutdown" when a session-end handler blocks for long,
+    // so the receiver gets only a short window to save partial files when the session ends.
+    private static readonly TimeSpan SessionEndingPrepareTimeout = TimeSpan.FromSeconds(3);
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -70,7 +77,32 @@
         // The callback goes through the dispatcher so that window calls run on the UI thread.
         _guard.StartListening(() => Dispatcher.BeginInvoke(new Action(ShowMainWindow)), _listenCts.Token);
 
+        // From here on every way out (tray, main window, end of the Windows session) must release the services.
+        _servicesStarted = true;
+
         _ = Connect.TryAutoStartReceiverAsync();
+    }
+
+    protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+    {
+        base.OnSessionEnding(e);
+        // A vetoed session end changes nothing; an exit already in progress finishes on its own.
+        if (e.Cancel || !_servicesStarted || IsExiting) return;
+
+        // Logoff, restart or shutdown: nobody is there to answer the confirmation dialog, so the
+        // transfer is interrupted as "Interromper e sair" would do. IsExiting lets the main window
+        // close without asking.
+        IsExiting = true;
+        WaitPumpingMessages(PrepareReceiverForExitAsync(), SessionEndingPrepareTimeout);
+        ReleaseResources();
+    }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        // Covers shutdowns that do not go through ExitAsync. A second instance exits before the
+        // services exist, so there is nothing to release for it.
+        if (_servicesStarted) ReleaseResources();
+        base.OnExit(e);
     }
 
     /// <summary>Registra (ou remove) o início com o Windows na bandeja, conforme a configuração.</summary>
@@ -130,20 +162,45 @@
         // Shutdown can close it.
         if (IsExiting) return;
         IsExiting = true;
+        await PrepareReceiverForExitAsync();
+
+        ReleaseResources();
+        Shutdown();
+    }
+
+    private async Task PrepareReceiverForExitAsync()
+    {
         try
         {
-            // Failures while preparing the receiver are ignored, so exit always reaches Shutdown.
+            // Failures while preparing the receiver are ignored, so every exit path goes on to
+            // release the services.
             await Connect.PrepareForExitAsync();
         }
         catch
         {
         }
+    }
+
+    private void ReleaseResources()
+    {
+        // ExitAsync and session end both lead to OnExit as well; the services are released once.
+        if (_resourcesReleased) return;
+        _resourcesReleased = true;
 
         // Listening stops before the guard that owns the signal is disposed.
         _listenCts?.Cancel();
         _tray?.Dispose();
         _guard?.Dispose();
         Connect.Dispose();
-        Shutdown();
+    }
+
+    private void WaitPumpingMessages(Task task, TimeSpan timeout)
+    {
+        // A plain Wait can deadlock: the receiver's continuations come back to this dispatcher,
+        // so the UI thread keeps pumping until the task ends or the timeout elapses.
+        var frame = new DispatcherFrame();
+        Task.WhenAny(task, Task.Delay(timeout))
+            .ContinueWith(_ => frame.Continue = false, TaskScheduler.Default);
+        Dispatcher.PushFrame(frame);
     }
 }
